On the asset detail page, the requested tab is only honoured when its name is typed in exactly the lower-case form the page uses. A link or hand-typed address asking for "Documents" or "SOFTWARE" silently opens the properties tab, even though the asset has the tab in question. Letter case should not matter when a tab is requested. The page should open that tab, highlight it in the strip, and still report the active tab in its usual lower-case spelling. Missing, empty, unknown or unavailable tab names must keep opening properties, and tab order and tab addresses must stay as they are.

The fault sits in SetActiveTab. It takes the requested name, checks that it is neither null nor empty, and asks whether any loaded tab satisfies t.Name == tab. In C# that operator compares strings ordinally, so a single capital letter is enough for the check to fail, and ActiveTab then becomes "properties". The comment above it even gives "Software" as a value that falls back. Nothing signals the miss: the reader simply lands on a different tab from the one asked for.

This deserves a fix because the name comes from outside. Both the asset controller and the asset content model hand a tab value straight to LoadHeader, and that value probably comes from a request address in most cases. People type such addresses by hand, and other pages or mails may build them with a capital letter. The tab names are three plain words, so no two of them differ only by case, and treating "Documents" and "documents" as the same request cannot create an ambiguity.

Relaxing the comparison alone would be a half fix, and arguably worse than what is there. Today, when the check succeeds, ActiveTab receives the requested string itself. If the check ignored case but the assignment stayed as it is, a request for "Documents" would leave ActiveTab as "Documents", while the step that follows marks the tab whose name equals ActiveTab. No listed name equals "Documents", so no tab would be marked at all. Anything downstream that compares ActiveTab with a lower-case name would probably miss as well.

So the check has to give back the matching tab rather than a yes or no, and ActiveTab has to take that tab's own name. I put the search in a small private method, FindTab, which returns the matching entry of the loaded list or null. SetActiveTab then uses the entry's Name when there is one and the properties name when there is not. The marking step can stay untouched, because ActiveTab is always in a spelling that the list can match.

Lower-casing the incoming string before the existing check would also work for now, but it relies on every tab name being lower case for good, and it invites a culture trap. With the plain ToLower under a Turkish culture, the capital I in "PROPERTIES" becomes a dotless letter, and the name no longer matches. I therefore compare with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture and fits identifiers like these. It needs the System namespace, so that import comes along.

Taking "Documents" through both versions shows the difference. Under the present lines the string is not empty, Any finds no tab called "Documents", ActiveTab becomes "properties", and the properties tab is the one marked. Under the new lines FindTab passes over "properties", and over "software" if it is present, and returns the documents entry. ActiveTab becomes "documents", and that tab is marked. A request for "documents" ends with ActiveTab equal to "documents" in both versions.

The other inputs keep their present outcome. For null or an empty string FindTab returns null before it searches, so ActiveTab is "properties". An unknown name such as "history" matches nothing and ends in the same place. The software tab is only in the list when showSoftwareTab is true, and the search looks at nothing but that list. A request for "SOFTWARE" on an asset without that tab therefore still opens properties, exactly as "software" does. I do not trim spaces, since a padded name is a different kind of mistake and falls back today.

The spelling in the list now decides what ActiveTab contains, so I want it written down once. At present "properties" appears as the tab's name, again in its GetURl call and a third time as the fallback, while "software" and "documents" each appear as name and in the URL. If one of those drifted in case, the looser match would hide the slip instead of exposing it. Three private constants holding the same strings now supply the name, the URL argument and the fallback. The values are identical, so the addresses passed through GetURl do not change. The two comments that describe the lookup need new wording, because one of them states that names compare case-sensitively.

One thing remains to be checked outside this class. If the controller or the content model also picks its content from the raw tab argument rather than from ActiveTab, a capitalised request could highlight one tab and fill in another. Reading ActiveTab there is the safe choice, because it is always one of the listed spellings or "properties".

A test should load the header with "Documents" and expect ActiveTab to be exactly "documents", with that tab active and every other tab inactive. The exact comparison matters, since a case-blind assertion would let the half fix through. It should also cover "SOFTWARE" for a computer whose software the user manages and for an asset that is not a computer, expecting "software" and "properties". Null, empty and an unknown name should each give "properties". Running "PROPERTIES" under a Turkish culture would not by itself prove much, because the fallback gives the same answer, so "DOCUMENTS" and "SOFTWARE" are the inputs that show the match working.

@@ -1,9 +1,11 @@
 /*
  * Builds the tab strip of an asset detail page and picks the active tab. LoadHeader sets the id
  * first, because the tab URLs and the software-tab check read it. It then loads the tabs and only
- * after that chooses the active one, since that choice looks the name up in the loaded list. Tabs
- * come in a fixed order: properties, the optional software tab, then documents.
+ * after that chooses the active one, since that choice looks the name up in the loaded list. The
+ * lookup ignores letter case, and the active name takes the spelling of the list. Tabs come in a
+ * fixed order: properties, the optional software tab, then documents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mimerex.WebApp.Infrastructure;
@@ -14,6 +16,12 @@
 
 public class AssetHeaderDetailModel : DetailBaseHeaderModel
 {
+    // The one spelling of each tab name. The tab list, the tab URLs and ActiveTab all use it,
+    // whatever letter case a request comes in with.
+    private const string PropertiesTabName = "properties";
+    private const string SoftwareTabName = "software";
+    private const string DocumentsTabName = "documents";
+
     public AssetHeaderDetailModel()
     {
     }
@@ -29,12 +37,14 @@
     /// <summary>
     /// Set tab which should be initialized
     /// </summary>
-    /// <param name="tab"></param>
+    /// <param name="tab">Requested tab name in any letter case, may be null or empty</param>
     private void SetActiveTab(string tab)
     {
-        // Names compare case-sensitively, so null, empty, "Software" or a name missing from the
-        // list, such as software for a non-computer, all fall back to "properties".
-        this.ActiveTab = !string.IsNullOrEmpty(tab) && this.Tabs.Any(t => t.Name == tab) ? tab : "properties";
+        // ActiveTab takes the name as the list spells it, not as the request does, so "Documents"
+        // gives "documents". Null, empty or a name missing from the list, such as software for a
+        // non-computer, all fall back to "properties".
+        DetailBaseTabModel requestedTab = this.FindTab(tab);
+        this.ActiveTab = requestedTab != null ? requestedTab.Name : PropertiesTabName;
         // The lambda marks the tab whose name equals ActiveTab as active and clears the flag on
         // the others; tab names are unique, so one tab ends up active.
         this.Tabs.Map(t =>
@@ -44,11 +54,27 @@
         });
     }
 
+    /// <summary>
+    /// Find a loaded tab by its name, ignoring letter case
+    /// </summary>
+    /// <param name="tab">Requested tab name, may be null or empty</param>
+    /// <returns>The tab from the loaded list, or null when no tab has that name</returns>
+    private DetailBaseTabModel FindTab(string tab)
+    {
+        if (string.IsNullOrEmpty(tab))
+        {
+            return null;
+        }
+
+        // Ordinal, so that the result does not depend on the culture of the current user.
+        return this.Tabs.FirstOrDefault(t => string.Equals(t.Name, tab, StringComparison.OrdinalIgnoreCase));
+    }
+
     public override List<DetailBaseTabModel> LoadTabs(bool loadCustomTabs = false)
     {
-        var tabProperties = new DetailBaseTabModel(name: "properties",
+        var tabProperties = new DetailBaseTabModel(name: PropertiesTabName,
             displayName: Localization.Properties,
-            url: GetURl(Id, "properties"),
+            url: GetURl(Id, PropertiesTabName),
             tabMode: DetailTabMode.Communication,
             startIcon: new TabIcon("info_20_regular"));
 
@@ -60,9 +86,9 @@
         if (showSoftwareTab)
         {
             var tabSoftware = new DetailBaseTabModel(
-                name: "software",
+                name: SoftwareTabName,
                 displayName: Localization.Software,
-                url: GetURl(Id, "software"),
+                url: GetURl(Id, SoftwareTabName),
                 tabMode: DetailTabMode.Communication,
                 startIcon: new TabIcon("apps_20_regular")
             );
@@ -70,9 +96,9 @@
         }
 
         var tabDocuments = new DetailBaseTabModel(
-            name: "documents",
+            name: DocumentsTabName,
             displayName: Localization.Documents,
-            url: GetURl(Id, "documents"),
+            url: GetURl(Id, DocumentsTabName),
             tabMode: DetailTabMode.Communication,
             startIcon: new TabIcon("document_folder_20_regular")
         );
